When the interest settings of a ledger on a voucher are rewritten, a caller has to delete the old row and add the new one as two separate calls. If the add fails, the old row is already gone and the voucher is left with no interest settings. Provide a single call, `IntrestParameterSettingsReplace`, that takes the settings object and either swaps the stored settings completely or leaves them untouched. It should return the same table as the existing add on success, and show the error and return an empty table on failure. Existing calls must behave as they do now.

The class gives a caller separate operations for removing and storing interest settings. `IntrestParameterSettingsDeleteByLdegerId` removes by voucher number, voucher type and ledger, and `IntrestParameterSettingsAdd` stores a new row and returns what the procedure selects. The comment at the top describes the pattern they share: open the connection, bind parameters, run the procedure, close in finally. Each call is therefore complete in itself, and nothing joins two of them together.

That matters whenever settings are rewritten rather than simply created. I know that the receipt form calls the ledger-level delete, and that the sales invoice form calls both a voucher-level delete and the add. The add that follows the receipt form's delete is probably close by, though that still has to be checked. Whatever the form, a delete that succeeds followed by an add that fails leaves the voucher without interest settings, and the only signs are a message box and an empty table.

The failure is not far-fetched, because the add binds a `DateTime` to a SQL datetime, and the comment there already warns that `DateTime.MinValue` makes the call fail. Take a receipt voucher with number 15, ledger 42 and a stored settings row, and suppose the new object carries an unset date. Today the delete runs first and removes the row. The add then fails, the error is shown, and the caller gets an empty table. Voucher 15 now has no settings for ledger 42, although the user only meant to change them.

With the new method the same object takes a different course. The delete runs inside a transaction, the add fails on the date, and control leaves the using block without reaching `Commit`. Disposing the transaction rolls the delete back, so the old row is still there when the error appears. The caller still gets an empty table, but now that means nothing has changed. With a valid date, both procedures run, the transaction commits, and the table holds whatever `IntrestParameterSettingsAdd` selects, just as a plain add returns it.

I considered whether callers could simply update instead. The summary of `IntrestParameterSettingsEdit` says it works on the row identified by `ParameterId`, whereas the ledger-level delete works on voucher number, voucher type and ledger. A form that rewrites by voucher probably doesn't always hold the id, and there may be no old row at all. Replacing by the voucher key covers both situations: if the delete matches nothing, the add still goes in.

Wrapping the two existing public calls in an ambient transaction is the other obvious route, and I don't like it here. Each call closes the connection at its end, so the two would use the connection in separate openings. Each also catches its own exception and only shows it, so no exception would tell the outer code that the add failed, and unless it checked for an empty table it would happily complete the transaction. The swallowing is the deeper obstacle, and changing it would alter what every present caller gets. One method that runs both procedures itself avoids that.

The replacement therefore needs the same parameters as the add and the same key as the delete. Copying both sets of bindings into a third method would invite them to drift apart, and a field sent by the add but forgotten in the replace would be lost silently. I move the nine settings parameters into `SettingsParametersAdd` and the three key parameters into `VoucherLedgerParametersAdd`. Both take a `SqlCommand`, so the adapter's `SelectCommand` and an ordinary command can use them alike.

For the two existing methods this is meant to be invisible. Parameter names, types, values and order are the same, and the VarChar parameters still go without a size, so SqlClient keeps taking it from the value. The helpers are called from the same spot where the parameters are bound now, ahead of the same `Fill` or `ExecuteNonQuery`. The `SqlParameter` that the add creates and never uses disappears along the way. `IntrestParameterSettingsEdit` sends the same fields according to its summary, but it plays no part in a replacement, so I leave it out of this work.

The order of clean-up inside the new method deserves care. The message box probably blocks until the user dismisses it. If the rollback happened after the message, the locks taken by the delete could stay held while somebody reads the text or is away from the desk. Putting the transaction in a using block inside the try means it is disposed before the catch body runs. It also spares me an explicit `Rollback` call, which can itself throw when the server has already ended the transaction.

A second trap is the returned table. `Fill` comes before `Commit`, so if the commit itself fails, the table may already hold the result of an insert that did not last. A caller that reads an id from it, as the sales invoice form probably does with the result of the add, would then attach further data to a row that doesn't exist. The catch therefore swaps in a fresh `DataTable` before showing the error, so an empty table dependably stands for failure as long as the procedure selects something on success.

Taking the key from the settings object itself, rather than from extra arguments, keeps the two halves consistent: what is deleted is always the same voucher and ledger that is then stored. A caller cannot delete the settings of one ledger and insert those of another by mistake. The price is that moving settings from one ledger to another is not a replacement in this sense, and a form that needs it still has to remove the old ledger's row itself.

There are limits I want to be honest about. The add does not send a `ParameterId`, so the replaced row probably gets a new one, exactly as it does with separate calls today. Rate details that belong to a settings row are probably saved by other code using the returned id, and those writes stay outside this transaction. It also remains to be checked that neither stored procedure commits or rolls back on its own, since that could end the outer transaction early.

A test against a database should pin down three things. Replacing existing settings leaves one row for that voucher and ledger, carrying the new values, and returns a non-empty table. Replacing with `Date` left at `DateTime.MinValue` returns an empty table and leaves the earlier row exactly as it was, which is the case that separate calls get wrong. Replacing where nothing is stored yet behaves like a plain add. The failing case raises a message box, so it needs some arrangement to dismiss it.

The comment at the top needs a small correction too, because it says that every method follows the same pattern of running one procedure, and this one runs two in a transaction. The rest of that description still holds for the new method: it opens the connection if it is closed, shows any exception, returns a default result and closes the connection in finally. No present caller has to change, and forms can move over to the single call one at a time.

@@ -3,7 +3,8 @@
  * stored procedures, using the connection sqlcon inherited from DBConnection. Every method follows
  * the same pattern: open the shared connection if it is closed, bind typed parameters, run the
  * procedure through a data adapter, a reader, a scalar or a non-query call, and close the
- * connection in finally. Because sqlcon is one field shared by all methods of an instance, calls
+ * connection in finally. Only IntrestParameterSettingsReplace runs two procedures, and it does so
+ * in one transaction. Because sqlcon is one field shared by all methods of an instance, calls
  * run one after another, and each leaves the connection closed. Any exception is caught and shown
  * to the user in a message box, and the method then returns its default result, so callers see a
  * failure as an empty, zero, false or blank result. Several lookups also filter by the current
@@ -42,42 +43,7 @@
                 // it as SQL text.
                 SqlDataAdapter sqlcmd = new SqlDataAdapter("IntrestParameterSettingsAdd", sqlcon);
                 sqlcmd.SelectCommand.CommandType = CommandType.StoredProcedure;
-                // This first SqlParameter is never used; each Parameters.Add call below returns
-                // the parameter it created, and prm is reassigned to it.
-                SqlParameter prm = new SqlParameter();
-
-                // No size is given for VarChar, so SqlClient takes the size from each assigned
-                // string value.
-                prm = sqlcmd.SelectCommand.Parameters.Add("@voucherType", SqlDbType.VarChar);
-                prm.Value = intrestparametersettingsinfo.VoucherType;
-
-                prm = sqlcmd.SelectCommand.Parameters.Add("@voucherNo", SqlDbType.VarChar);
-                prm.Value = intrestparametersettingsinfo.VoucherNo;
-
-                prm = sqlcmd.SelectCommand.Parameters.Add("@ledgerId", SqlDbType.VarChar);
-                prm.Value = intrestparametersettingsinfo.LedgerId;
-
-                prm = sqlcmd.SelectCommand.Parameters.Add("@date", SqlDbType.DateTime);
-                // SQL datetime only accepts years from 1753 onwards, so a DateTime.MinValue here
-                // makes the call fail and the method return an empty table.
-                prm.Value = intrestparametersettingsinfo.Date;
-
-                // The Bit parameters take the bool flags directly.
-                prm = sqlcmd.SelectCommand.Parameters.Add("@payable", SqlDbType.Bit);
-                prm.Value = intrestparametersettingsinfo.Payable;
-
-                prm = sqlcmd.SelectCommand.Parameters.Add("@optional", SqlDbType.Bit);
-                prm.Value = intrestparametersettingsinfo.Optional;
-
-                prm = sqlcmd.SelectCommand.Parameters.Add("@extra1", SqlDbType.VarChar);
-                prm.Value = intrestparametersettingsinfo.Extra1;
-
-                
-                prm = sqlcmd.SelectCommand.Parameters.Add("@extra2", SqlDbType.VarChar);
-                prm.Value = intrestparametersettingsinfo.Extra2;
-
-                prm = sqlcmd.SelectCommand.Parameters.Add("@branchId", SqlDbType.VarChar);
-                prm.Value = intrestparametersettingsinfo.BranchId;
+                SettingsParametersAdd(sqlcmd.SelectCommand, intrestparametersettingsinfo);
 
                 // Fill runs the procedure through SelectCommand; the connection is already open,
                 // so Fill leaves it open and the finally block closes it.
@@ -97,6 +63,47 @@
             }
             return dtbl;
 
+        }
+        /// <summary>
+        /// Replaces the settings stored for the voucher number, voucher type and ledger of the
+        /// given object with the object itself. The delete and the add share one transaction, so
+        /// either both take effect or neither does. Returns the table Add would return, or an
+        /// empty one on failure.
+        /// </summary>
+        public DataTable IntrestParameterSettingsReplace(IntrestParameterSettingsInfo intrestparametersettingsinfo)
+        {
+            DataTable dtbl = new DataTable();
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed) { sqlcon.Open(); }
+                // Leaving the using block without Commit rolls back, so a failure is undone
+                // before the message box below waits for the user.
+                using (SqlTransaction trans = sqlcon.BeginTransaction())
+                {
+                    SqlCommand sqldelete = new SqlCommand("IntrestParameterSettingsDeleteByLdegerId", sqlcon, trans);
+                    sqldelete.CommandType = CommandType.StoredProcedure;
+                    VoucherLedgerParametersAdd(sqldelete, intrestparametersettingsinfo.VoucherNo, intrestparametersettingsinfo.VoucherType, intrestparametersettingsinfo.LedgerId);
+                    sqldelete.ExecuteNonQuery();
+
+                    SqlDataAdapter sqladd = new SqlDataAdapter("IntrestParameterSettingsAdd", sqlcon);
+                    sqladd.SelectCommand.CommandType = CommandType.StoredProcedure;
+                    sqladd.SelectCommand.Transaction = trans;
+                    SettingsParametersAdd(sqladd.SelectCommand, intrestparametersettingsinfo);
+                    sqladd.Fill(dtbl);
+                    trans.Commit();
+                }
+            }
+            catch (Exception e)
+            {
+                // Anything already read describes a row that was rolled back.
+                dtbl = new DataTable();
+                DravitroMessage.Show(e.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return dtbl;
         }
         /// <summary>
         /// Updates the row identified by ParameterId with the same fields Add sends. Nothing is
@@ -731,16 +738,7 @@
                 if (sqlcon.State == ConnectionState.Closed) { sqlcon.Open(); }
                 SqlCommand sqlcmd = new SqlCommand("IntrestParameterSettingsDeleteByLdegerId", sqlcon);
                 sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter prm = new SqlParameter();
-
-                prm = sqlcmd.Parameters.Add("@voucherNo", SqlDbType.VarChar);
-                prm.Value = vocuherNumber;
-
-                prm = sqlcmd.Parameters.Add("@voucherType", SqlDbType.VarChar);
-                prm.Value = voucherType;
-
-                prm = sqlcmd.Parameters.Add("@ledgerId", SqlDbType.VarChar);
-                prm.Value = LedgerId;
+                VoucherLedgerParametersAdd(sqlcmd, vocuherNumber, voucherType, LedgerId);
                 // As with the other deletes, the affected-row count is dropped, so a call that
                 // removes nothing looks the same as one that succeeds.
                 sqlcmd.ExecuteNonQuery();
@@ -754,6 +752,29 @@
                 sqlcon.Close();
             }
         }
+        // Binds the key by which the settings of one ledger on one voucher are deleted.
+        private void VoucherLedgerParametersAdd(SqlCommand sqlcmd, string voucherNo, string voucherType, string ledgerId)
+        {
+            sqlcmd.Parameters.Add("@voucherNo", SqlDbType.VarChar).Value = voucherNo;
+            sqlcmd.Parameters.Add("@voucherType", SqlDbType.VarChar).Value = voucherType;
+            sqlcmd.Parameters.Add("@ledgerId", SqlDbType.VarChar).Value = ledgerId;
+        }
+        // Binds the fields of a new settings row. No size is given for VarChar, so SqlClient takes
+        // the size from each assigned string value.
+        private void SettingsParametersAdd(SqlCommand sqlcmd, IntrestParameterSettingsInfo intrestparametersettingsinfo)
+        {
+            sqlcmd.Parameters.Add("@voucherType", SqlDbType.VarChar).Value = intrestparametersettingsinfo.VoucherType;
+            sqlcmd.Parameters.Add("@voucherNo", SqlDbType.VarChar).Value = intrestparametersettingsinfo.VoucherNo;
+            sqlcmd.Parameters.Add("@ledgerId", SqlDbType.VarChar).Value = intrestparametersettingsinfo.LedgerId;
+            // SQL datetime only accepts years from 1753 onwards, so a DateTime.MinValue here makes
+            // the call fail.
+            sqlcmd.Parameters.Add("@date", SqlDbType.DateTime).Value = intrestparametersettingsinfo.Date;
+            sqlcmd.Parameters.Add("@payable", SqlDbType.Bit).Value = intrestparametersettingsinfo.Payable;
+            sqlcmd.Parameters.Add("@optional", SqlDbType.Bit).Value = intrestparametersettingsinfo.Optional;
+            sqlcmd.Parameters.Add("@extra1", SqlDbType.VarChar).Value = intrestparametersettingsinfo.Extra1;
+            sqlcmd.Parameters.Add("@extra2", SqlDbType.VarChar).Value = intrestparametersettingsinfo.Extra2;
+            sqlcmd.Parameters.Add("@branchId", SqlDbType.VarChar).Value = intrestparametersettingsinfo.BranchId;
+        }
 
     }
 }
